Expanding a message participant group through ExpandMessageParticipantGroup can end in silence. When the input is null or not a participant, when the controller does not complete cleanly, or when it completes with no result, the results callback is never called and the caller learns nothing. A caller waiting for the entries cannot stop waiting or tell its user what went wrong.

Callers should be able to ask to be told when no entries will be delivered, and which of those three situations applies. Existing calls must compile and behave as today, and an expansion that finds no entries still counts as a success.

ExpandMessageParticipantGroup takes entity data, a results callback and a session. It has two points where it can give up. The first is the guard at the top, which returns at once when entityData is null or its EntityDef() is anything other than "alnevan_MessageManager.alnevan_MessageParticipant". The second is inside the controller callback, where resultsAction runs only if dataResult.CompletedWithoutErrors is true and dataResult.Result is not null. Neither point has an alternative branch, so in every other case the method simply goes quiet.

The summary comment is candid about this: resultsAction is otherwise never called. That is tolerable for a caller that only wants to fill in a list if one turns up. It is awkward for one that has to answer somebody, because the results come through a callback and the method returns void. From outside, "still working" and "will never answer" look identical, and the only remedy is a timeout guess.

The knowledge the caller needs already exists at both points; it is just thrown away. The guard knows the input is unusable, and the controller callback can tell an unclean completion from a clean one without a result. So the need is not for new detection but for a way to pass on what the method has already worked out. I see exactly three situations: the input is not a participant, the expansion did not complete without errors, and the expansion completed but returned nothing.

I want a second callback that receives a reason. The tempting shortcut is to call resultsAction with null or an empty list on failure, since that needs no new signature. It would be wrong here: existing callers probably enumerate what they are given, so null could make them throw, and an empty list would claim that a group was expanded and found to be empty. Both would also change what today's callers observe, and the silence they currently get has to stay.

Throwing from the guard is no better. It would turn a quiet no-op into an exception for callers that pass unsuitable data today, and it could not cover the other two situations anyway, since those are only known once the controller calls back. A callback next to resultsAction handles the immediate case and the later ones in the same manner, and it matches how the method already reports success.

For the signature I prefer a separate overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the compiled signature and breaks any use of the method as a delegate of the present shape. With an overload, the three-argument method keeps its exact form and forwards with null for the new callback. The four-argument one holds the logic. The argument counts differ, so passing null for any argument cannot make a call ambiguous between the two.

The reason is a small enum, MessageParticipantExpansionFailure, with NotAParticipant, ExpansionFailed and NoResult. A bare Action would say only that something went wrong, and the three cases deserve different reactions: the first is a mistake in what the caller sent, the second may be worth another attempt, and the third is an odd answer from a call that otherwise went well. I would like to hand over error details from dataResult too, but these lines only use CompletedWithoutErrors and Result, and what else it offers would have to be checked. The enum is honest about what is known here.

Take entity data whose def is "alnevan_Contact". Under the present lines the guard's second comparison is true, the method returns, and resultsAction is not called. With the new lines and a failure callback, that callback receives NotAParticipant before the method returns, and resultsAction is still not called. Through the three-argument form, failureAction is null, the ?.Invoke does nothing, and the outcome is the same silence as now.

Now take valid participant data where the controller reports CompletedWithoutErrors as true and Result as null. Today the combined condition is false and nothing happens. Afterwards the first test passes over it, the second matches, and the caller gets NoResult. If CompletedWithoutErrors is false, the caller gets ExpansionFailed whatever Result holds, because that test comes first, just as it is the left operand of the && today. Only when both are satisfied does control reach the final branch, which is the same condition under which entries are delivered at present.

One edge deserves a written remark. A result that exists but contains no entities still goes to resultsAction, as an empty list, and must not be mistaken for NoResult. An empty group is a legitimate answer, so I put a short comment beside the call to resultsAction and say the same in the summary. Timing matters too: NotAParticipant arrives synchronously, before the method returns, while the other two arrive whenever the controller calls back. A caller that sets up its waiting state after the call would miss the first one, so the summary mentions that as well.

Exceptions stay outside this contract. If building the participant or starting the controller throws, the exception reaches the caller as it does now, and neither callback is invoked by this method. Wrapping that in a catch would hide errors that surface today, and it would blur ExpansionFailed, which should mean only that the controller itself reported an unclean completion.

Tests for the guard are easy, since it needs no controller: null data and data with a foreign def should each produce NotAParticipant exactly once and never touch resultsAction, and the three-argument form should return quietly for both. The controller branches probably need a session whose controller can be steered, because the controller is created inside the method. Where that is possible, a test should pin ExpansionFailed, NoResult and the empty-list success separately, checking each time that only one of the two callbacks runs.

@@ -7,7 +7,8 @@
  * MessageParticipant, copying only fields that are present or non-empty, and the collection
  * overloads apply them to each item. ExpandMessageParticipantGroup rebuilds a participant from
  * entity data, asks a new MessagingController to expand it, and passes the expanded entries to a
- * callback.
+ * callback. A caller that also supplies a failure callback is told why no entries were delivered,
+ * as a MessageParticipantExpansionFailure.
  */
 using alnevan.galnelio.messaging;
 using alnevan.galnelio.entity;
@@ -27,6 +28,28 @@
 
 namespace alnevan.galnelio.hub.messageaction
 {
+    /// <summary>
+    /// The reasons ExpandMessageParticipantGroup can give for not delivering any entries.
+    /// </summary>
+    public enum MessageParticipantExpansionFailure
+    {
+        /// <summary>
+        /// The input was null or its entity def was not the message participant def, so no
+        /// expansion was started.
+        /// </summary>
+        NotAParticipant,
+
+        /// <summary>
+        /// The controller did not report completion without errors.
+        /// </summary>
+        ExpansionFailed,
+
+        /// <summary>
+        /// The controller completed without errors but returned a null result.
+        /// </summary>
+        NoResult
+    }
+
     public static class MessageParticipantHelper
     {
 
@@ -367,12 +390,33 @@
         /// <summary>
         /// Does nothing for null input or for data of any other entity def. resultsAction is called
         /// only when the controller reports completion without errors and a non-null result;
-        /// otherwise it is never called.
+        /// otherwise it is never called. Use the overload with a failure callback to be told when
+        /// no entries will be delivered.
         /// </summary>
         public static void ExpandMessageParticipantGroup(EntityData entityData, Action<IEnumerable<EntityData>> resultsAction, SessionInstance sessionInstance)
         {
-
-            if (entityData == null || entityData.EntityDef() != "alnevan_MessageManager.alnevan_MessageParticipant") { return; }
+            ExpandMessageParticipantGroup(entityData, resultsAction, null, sessionInstance);
+        }
+
+        /// <summary>
+        /// Expands a participant and reports the outcome either way. resultsAction receives the
+        /// expanded entries, which may be an empty list; failureAction receives the reason when
+        /// there is no result to deliver, and may be null. NotAParticipant is reported before this
+        /// method returns, the other reasons when the controller calls back. Exceptions thrown
+        /// while the expansion is being started are not caught and reach the caller.
+        /// </summary>
+        public static void ExpandMessageParticipantGroup(
+            EntityData entityData,
+            Action<IEnumerable<EntityData>> resultsAction,
+            Action<MessageParticipantExpansionFailure> failureAction,
+            SessionInstance sessionInstance)
+        {
+
+            if (entityData == null || entityData.EntityDef() != "alnevan_MessageManager.alnevan_MessageParticipant")
+            {
+                failureAction?.Invoke(MessageParticipantExpansionFailure.NotAParticipant);
+                return;
+            }
 
             // The EntityData is first turned into an Entity so the loader can build the
             // MessageParticipant from it.
@@ -388,7 +432,17 @@
                 messageParticipant,
                 dataResult =>
                 {
-                    if (dataResult.CompletedWithoutErrors && dataResult.Result != null)
+                    // Errors are checked first, so a failed expansion is never reported as a
+                    // missing result.
+                    if (!dataResult.CompletedWithoutErrors)
+                    {
+                        failureAction?.Invoke(MessageParticipantExpansionFailure.ExpansionFailed);
+                    }
+                    else if (dataResult.Result == null)
+                    {
+                        failureAction?.Invoke(MessageParticipantExpansionFailure.NoResult);
+                    }
+                    else
                     {
                         // Each expanded entity is converted with EntityToEntityDataNoAlias, and
                         // the whole list is handed to resultsAction in a single call.
@@ -396,6 +450,7 @@
                             .Select(HubEntity.EntityToEntityDataNoAlias)
                             .ToList();
 
+                        // A result without entities is still a success and gives an empty list.
                         resultsAction(partList);
                     }
 
